The raw-input hub subscribes to the native device for controller presses and releases as soon as it is created, and nothing can switch that off later. A game that loses focus or hands input to an overlay has to unhook every subscriber itself, while the native callbacks keep arriving.

Let callers pause the hub and resume it, and see which state it is in. Pausing should end the native subscriptions. Input during a pause is dropped, not replayed, so subscribers need a notice on each change to reset held controls. A failed removal on one side must not leave the other subscribed. By default everything behaves as now.

The hub takes its native subscriptions once. The static constructor calls Initialize, which subscribes the device for both notifications and keeps the two returned tokens. From then on each callback goes through HandleCallback, which checks its arguments, fetches the instance, reads a ControllerInputEvent from x.Pointer and calls OnControllerPressed or OnControllerReleased. None of those steps asks whether anybody wants input at the moment.

The only lever a consumer has is its own subscription to ControllerPressed and ControllerReleased. Unhooking works for one consumer, but every other one has to do the same, and the native side goes on calling in and having its event read for nothing. The class already owns the tokens and a routine that gives them back, so a hub-wide pause belongs here and not in each subscriber.

I make it a settable Paused property on the instance. A pair of methods would do the same work, but callers would still need a way to read the state, and a property gives both under one name. Assigning the value it already has returns at once, so a focus handler that fires twice neither touches the native side again nor raises a second notice.

Another way is to keep the native subscriptions and only test a flag in HandleCallback. That is smaller, but the device keeps calling for the whole pause. Tying the subscriptions to the number of managed subscribers is also possible, but it would change when the existing hub talks to the device for everyone, and it still would not let one place silence all consumers. So pausing calls Deinitialize, resuming calls Initialize, and the flag test stays as a second barrier.

The second barrier matters because a callback may probably arrive on a thread other than the one that pauses. The flag goes up before the tokens are removed, so a callback that starts during removal stops at inst.paused before the event is read. It is volatile for that reason. A callback that is already past the test when the flag goes up can still deliver its one event. Closing that gap would mean holding a lock while subscribers run, which invites deadlocks, so I accept it.

Resuming works in the other direction. The flag comes down before Initialize runs, because otherwise a press arriving between the registration and the flag would be lost. If registration throws, the hub must not claim to be running while it is half subscribed. In that case the flag goes back up, Deinitialize returns whatever token was obtained, and the exception reaches whoever assigned the property. No notice is raised then, since from outside the state has not moved.

The awkward part of any pause is a control that is held when it begins. Take a press of one button, a pause, the release of that button, and a resume. Today there is no pause, so a subscriber gets the press and later the release. With the hub paused in between, the subscriber gets the press, the release is dropped, and after the resume it would still believe the button is down. Sending a made-up release from the hub would need a record of which controls are held, built from the contents of ControllerInputEvent, and the hub only passes that value along. Hence PausedChanged, which gives each subscriber the moment to clear what it tracks. In the example it fires once with Paused true and once with Paused false.

The notice is raised after the lock is left, so a handler may read or even assign Paused without holding up another thread. The cost is that two threads flipping the property at nearly the same time can have their notices arrive in either order. A handler should therefore read Paused and not count notices. An exception from a handler goes to the code that set the property, by which time the hub has already settled in its new state.

Deinitialize needs one repair before it can be used this way. Both removals sit in the same try, pressed first. Suppose RemovePressedHandler throws. Under the present lines control leaves the try before RemoveReleasedHandler is reached, and the comment there says that both fields are nulled regardless. The released handler then stays registered with its token forgotten. That does little harm when the routine only runs ahead of a first registration, but a pause followed by a resume would add a second released handler, and each release would probably be reported twice.

With the pressed removal in a guard of its own, the same failure is swallowed there and the released token is still handed back. The pressed handler whose removal failed remains a problem, and I do not try to solve it: without a working removal there is nothing sensible to retry with. While the hub is paused, the flag test at least keeps its callbacks from reaching anyone.

Existing consumers should see no difference. The flag starts false, so HandleCallback takes the same path as now until somebody assigns Paused. ControllerPressed and ControllerReleased keep their names and types. The Windows input source reaches the hub through UnregisterDevice and HidInputReceived, and neither name is touched. One thing still has to be checked on the native side: whether a handler may be removed from inside its own callback, because a subscriber could well pause the hub in response to a press.

A test should pin down that a press reaches a subscriber by default, that none does while Paused is true, and that exactly one does per press after a resume. It should also assign true twice and expect a single PausedChanged, and check that Paused already reads the new value inside that handler. With a native stand-in, two failures deserve cases: a throwing pressed removal must still be followed by the released removal, and a throwing registration on resume must leave Paused true and raise no notice.

@@ -5,6 +5,8 @@
  * which subscribes the device for both notifications and keeps the two returned tokens. Each
  * native callback funnels into HandleCallback with a press flag. HandleCallback reads a
  * ControllerInputEvent from the second argument's pointer and raises the matching event.
+ * Setting Paused gives both tokens back and drops callbacks that still arrive; clearing it
+ * subscribes the device again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,15 +53,17 @@
 
     /// <summary>
     /// Shared body for both native callbacks: press true raises ControllerPressed, and false raises
-    /// ControllerReleased. Invalid arguments, a missing instance and any exception all end the call
-    /// quietly. The finally block releases both native arguments on every path, including the early
-    /// returns.
+    /// ControllerReleased. Invalid arguments, a missing instance, a paused hub and any exception all
+    /// end the call quietly. The finally block releases both native arguments on every path,
+    /// including the early returns.
     /// </summary>
     private static void HandleCallback(NativeCallbackArgs w, NativeCallbackArgs x, bool press) {
         try {
             if(w.IsValid == false || x.IsValid == false) return;
             var inst = GetInstance(ref w);
             if(inst == null) return;
+            // A callback can still arrive while the native handlers are being removed.
+            if(inst.paused) return;
             var args = NativeInterop.ReadControllerInputEvent(x.Pointer);
             if(press) inst.OnControllerPressed(ref args);
             else inst.OnControllerReleased(ref args);
@@ -82,10 +86,54 @@
     public event InputEventHandler<RawInputHub, ControllerInputEvent> ControllerReleased { add { controllerReleased += value; } remove { controllerReleased -= value; } }
     private InputEventHandler<RawInputHub, ControllerInputEvent> controllerReleased;
 
+    /// <summary>
+    /// Raised after Paused has changed, on the thread that changed it. A release that happens during
+    /// a pause is never delivered, so subscribers that track held controls should reset them here.
+    /// </summary>
+    public event EventHandler PausedChanged { add { pausedChanged += value; } remove { pausedChanged -= value; } }
+    private EventHandler pausedChanged;
+
+    /// <summary>
+    /// While true, the device is not subscribed and neither controller event is raised. Input that
+    /// arrives during a pause is dropped, not replayed. If subscribing again fails, the hub stays
+    /// paused and the exception reaches the caller.
+    /// </summary>
+    public bool Paused {
+        get { return paused; }
+        set {
+            lock(pauseLock) {
+                if(paused == value) return;
+                if(value) {
+                    // Set first, so that callbacks arriving during the removal are dropped.
+                    paused = true;
+                    Deinitialize();
+                } else {
+                    // Cleared first, so that input arriving during the registration is delivered.
+                    paused = false;
+                    try {
+                        Initialize();
+                    }
+                    catch {
+                        paused = true;
+                        Deinitialize();
+                        throw;
+                    }
+                }
+            }
+            // Raised outside the lock, so that a handler may use Paused freely.
+            var handler = pausedChanged;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+    }
+
     // Private Variables
 
     private NativeHandle pressedToken;
     private NativeHandle releasedToken;
+
+    // Written under pauseLock, but read by the native callbacks without it.
+    private volatile bool paused;
+    private readonly object pauseLock = new object();
 
     // Constructor
 
@@ -110,7 +158,13 @@
             if(nativeDevice.IsValid == false) return;
             // Each token is removed only if it was created and is still valid. Both fields are
             // nulled in the finally block even if a removal throws partway.
-            if(NativeObject.NotEqual(pressedToken, null) && pressedToken.IsValid) NativeInterop.RemovePressedHandler(NativeDeviceHandle.GetPointer(nativeDevice), pressedToken);
+            try {
+                if(NativeObject.NotEqual(pressedToken, null) && pressedToken.IsValid) NativeInterop.RemovePressedHandler(NativeDeviceHandle.GetPointer(nativeDevice), pressedToken);
+            }
+            catch {
+                // The released handler must still be removed. Otherwise its token would be lost and
+                // resuming after a pause would register a second one.
+            }
             if(NativeObject.NotEqual(releasedToken, null) && releasedToken.IsValid) NativeInterop.RemoveReleasedHandler(NativeDeviceHandle.GetPointer(nativeDevice), releasedToken);
             return;
         }
